The modules info overlay breaks or misbehaves without saying why. If any active module has a supply gauge of zero, the gold split throws, and the whole overlay never opens. Modules missing from the board, labels that fail to spawn, and labels without their info component are dropped or left blank with no message. A broken label is also kept around until Close. Pressing the button twice stacks duplicate labels.

Each failure should name the module involved and affect only that module's label. The rest of the overlay should still open. A second Open should replace the labels rather than add to them.

Today Open walks every saved module and skips those with no active slot. For each remaining module it looks up the component on the main board, asks Module_Manager for the reward gold and divides it by `module.init_module_info_.supply_gauge_`. It then spawns a SimpleModuleInfo object through Object_Manager and positions it. Every failure along that path is either a silent `continue` or an exception. Nothing in the view tells anyone which module went wrong or why.

The worst case is the division. `reward_gold` is a long, so integer division by a gauge of zero throws DivideByZeroException. The throw escapes Open before the final `gameObject.SetActive(true)`, so the view stays hidden. Any labels spawned for earlier modules are already in `make_object_keys_`, sitting under an inactive object. To the player the Modules Info button simply does nothing. Take a reward of 250 with a gauge of 3: it shows 83 today and will keep showing 83. With a gauge of 0, the same module currently aborts the whole overlay. After the change it logs an error naming the module key, the gauge and the reward, skips only that label, and the others still appear. A negative gauge would produce a negative gold figure, so I treat any gauge at or below zero as invalid, not just zero.

The other silent exits need messages, each carrying the module key. These are a module that `GetModuleComponent` cannot find on the main board, `AttachEffect` returning a key of zero or less, and `FindObject` returning null for a key it just handed out. The module missing from the board is plausible data drift, such as a saved module that is no longer placed, so a warning fits. A failed spawn or a vanished object points to a setup problem in the object pool, so those are errors. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, and string.Format keeps to plain C#.

The missing-component case behaves worse than a silent skip. The key is recorded before the SimpleModuleInfo check, so a label without the component stays in the overlay. It has no gold text and sits at whatever position the spawn gave it, until Close removes it. The existing comment even documents this. Instead, I delete that object immediately, log an error, and record the key only once the label is known to be usable. That way Close deletes exactly the labels that were shown. The comment has to be rewritten to say so, because its current wording would become false. The FindObject-null path keeps not recording the key, as it does now. There is no object to hand back, and deleting an object that cannot be found is not something I want to guess at.

The last gap is re-entry. The setup wires Open to the Modules Info button and Close to a separate close button. Nothing stops Open from running while labels already exist, and each run appends a second full set of labels and keys. I considered making a second Open a no-op. But the module data may have changed between presses, so rebuilding is more useful. Open therefore logs a warning with the number of stale labels, calls Close, and then builds fresh ones. Close already deletes every recorded key and deactivates the view, and Open reactivates it at the end, so the visible result is one clean set of labels.

I keep the per-module behaviour otherwise untouched. The slot check, the gold conversion, the 30-unit offset above the parent and the final activation all stay as they are. The public Open and Close signatures stay the same, so the button bindings keep working.

Edge cases include a gauge of exactly 1, which passes the check and shows the full reward. An empty module map still just activates the view with no labels. Opening with no prior labels skips the reset, so a single press never logs a warning.

A test should pin down several things. A zero-gauge module among valid ones must leave the valid labels shown and the view active. A spawned object lacking SimpleModuleInfo must be deleted at once and must not be in the recorded keys. Two consecutive Open calls must leave exactly one label per active module. With gauges of 3 and a reward of 250, each label must still read the converted value of 83.

@@ -19,6 +19,12 @@
 
     public void Open()
     {
+        if (make_object_keys_.Count > 0)
+        {
+            Debug.LogWarning(string.Format("ModulesInfoView.Open: view is already open with {0} labels; clearing them before rebuilding", make_object_keys_.Count));
+            Close();
+        }
+
         foreach (Save_Module_Data module_data in MonoSingleton<Game_Data_Manager>.Instance.current_game_data_.save_module_map_.Values)
         {
             if (module_data.active_module_slot_ == 0)
@@ -26,29 +32,49 @@
 
             Module module = null;
             if (MonoSingleton<Board_Manager>.Instance.main_board_.GetModuleComponent(module_data.module_key_, out module) == false)
+            {
+                Debug.LogWarning(string.Format("ModulesInfoView.Open: active module {0} (slot {1}) is not on the main board; no label shown", module_data.module_key_, module_data.active_module_slot_));
                 continue;
+            }
 
             long extra_gold = 0;
             long reward_gold = MonoSingleton<Module_Manager>.Instance.GetRewardGold(module_data.module_key_, module_data.current_level_, out extra_gold);
+            var supply_gauge = module.init_module_info_.supply_gauge_;
+            if (supply_gauge <= 0)
+            {
+                Debug.LogError(string.Format("ModulesInfoView.Open: module {0} has supply gauge {1}; cannot spread reward {2} over it, no label shown", module_data.module_key_, supply_gauge, reward_gold));
+                continue;
+            }
+
             // Integer division spreads the reward over the supply gauge: a reward of 250 with a
             // gauge of 3 shows 83.
-            reward_gold = reward_gold / module.init_module_info_.supply_gauge_;
+            reward_gold = reward_gold / supply_gauge;
             
             int key = MonoSingleton<Object_Manager>.Instance.AttachEffect(Phone_Object_Type.Object_Simple_Module_Info, gameObject);
             if (key <= 0)
+            {
+                Debug.LogError(string.Format("ModulesInfoView.Open: failed to create label for module {0} (key {1})", module_data.module_key_, key));
                 continue;
+            }
 
             Phone_Object phone_object = MonoSingleton<Object_Manager>.Instance.FindObject(key);
             if (null == phone_object)
+            {
+                Debug.LogError(string.Format("ModulesInfoView.Open: label object {0} for module {1} was created but cannot be found", key, module_data.module_key_));
                 continue;
-
-            // The key is recorded before the component check, so Close still deletes an object
-            // that lacks SimpleModuleInfo.
-            make_object_keys_.Add(key);
+            }
 
             SimpleModuleInfo info = phone_object.transform.GetComponent<SimpleModuleInfo>();
             if (null == info)
-                continue;            
+            {
+                Debug.LogError(string.Format("ModulesInfoView.Open: label object {0} for module {1} has no SimpleModuleInfo component; deleting it", key, module_data.module_key_));
+                MonoSingleton<Object_Manager>.Instance.DeleteObject(key);
+                continue;
+            }
+
+            // The key is recorded only once the label is usable, so Close deletes exactly the
+            // labels that were shown.
+            make_object_keys_.Add(key);
 
             info.gold_.text = Welrevan.ConvertGold(reward_gold);
             Vector3 pos = module.transform.parent.localPosition;
